FitTo, ConstrainTo and ClipTo can leave a box outside the box it was measured against. FitTo with zoomIn matches only the width, so tall boxes overshoot the bottom. Zooming should stop at the first edge reached and leave a box with no extent alone. An empty or negative target should always collapse the box to zero in FitTo and ConstrainTo. Clipping to a box that does not overlap should give zero size, not negative size. Callers also need Overlaps to detect that case, PlaceIn for exact alignment from any starting position, and FillTo to cover a target in proportion. Other results stay unchanged.

The methods that measure one box against another share an implied promise: afterwards, this box sits inside the other. FitTo, ConstrainTo and ClipTo each break it for some inputs. The causes differ, but they meet in the same few lines, so I want to treat them together rather than fix one symptom at a time.

The most visible fault is zooming. When the box reaches past neither edge of the target and zoomIn is true, FitTo calls ScaleTo. That method sets right to the target's right and scales bottom by the same factor, and it never looks at the target's bottom. This is harmless for a box that is proportionally wider than the target and wrong for one that is taller.

Take a box at the origin with right 50 and bottom 100, and a target of 200 by 150. Neither edge is past the target, so today ScaleTo gives right 200 and bottom 200 * 100 / 50 = 400, far below the 150 available. With the new choice, 50 * 150 = 7500 is less than 100 * 200 = 20000, so the bottom is the edge reached first. Bottom becomes 150 and right becomes 150 * 50 / 100 = 75.

The second fault is in the empty-target branch. It zeroes all four edges, but nothing returns, so the method carries on with the zeroed box. With a target 100 wide and 0 high and zoomIn true, no edge is past the target, and ScaleTo sets right back to 100. With a target width of -50, the zeroed right of 0 is greater than -50, so ConstrainTo runs and sets right to -50. The comment above the method promises a collapse to zero, and neither result honours it.

Returning straight after the collapse fixes FitTo. ConstrainTo is public as well, though, and measured against a negative right it copies that negative value into this box. I want the same rule there, so it collapses whenever the target's right or bottom is not above zero. This changes one quiet case: a box already within such a target is left alone today and will become zero. A target without area has no room for anything, so I think one rule is better than two.

ClipTo has the third fault. Each edge is compared with only one edge of the other box. A box running from 0 to 10 clipped to one running from 20 to 30 gets left 20 and keeps right 10, a width of -10. If I clamp every edge into the full range of the other box, both edges land on 20 and the width is 0. For a box on the far side, both land on the other's right edge. When the boxes overlap and their edges are in order, the clamp gives the same values as the present comparisons.

A caller could be using the negative size as a sign that nothing overlapped. Zero does not carry the same meaning, because boxes that merely touch also clip to zero. That is why Overlaps belongs with this change: it answers the question directly, and it counts touching edges as no overlap. Any caller that tests for a size strictly below zero after clipping still has to be checked.

For the resizing itself, I could keep the three blocks and add a fourth for the bottom. They are already the same four assignments written out repeatedly, with small differences in how zero is guarded. I prefer one private step that takes the new right and bottom, plus two thin ones that derive the missing value from the edge being matched. ConstrainTo then becomes two conditions, and ScaleTo becomes one call.

I also considered a single scale factor multiplied into every edge, which would be shorter still. It would change results slightly, though: multiplying right by target over right need not return exactly the target's value in floating point. The present code assigns the target's edge directly and computes the other as a product followed by a division. I keep that order of operations, so a shrink against a target with area gives the same numbers as before. Image rendering calls FitTo with zoomIn false, and it should not see anything move.

ScaleTo stays as it is for its callers. Its comment says it always matches the right edge, and code relying on that would be surprised by a limit on the bottom. Only FitTo stops using it, and the comment gains a sentence saying that the bottom may run past the other box. The zero case is kept too: with right at 0, the new bottom is 0, as it is now.

Choosing which edge is reached first needs care around zero. Comparing two ratios would divide by right or bottom, so I cross-multiply instead. A box with right 0 and bottom 50 zoomed into 200 by 100 becomes 0 by 100, whereas today it becomes 200 by 0. A box with neither edge above zero has no extent to enlarge, so zooming leaves it untouched instead of giving it a width from nowhere.

Placement is the other half of bringing a box into another. AlignTo passes a truncated share plus the other's left to Offset, so the outcome depends on where the box already is and loses fractions. The draw options call AlignTo, so I leave it alone. PlaceIn sets the position outright: width 25 into a box with left 100 and width 50 at 0.5 gives 112.5, from any starting point, where AlignTo from x 0 gives 112.

FillTo is the counterpart to fitting: the smallest proportional size that leaves no part of the target bare. It has to work on width and height rather than on right and bottom, because a box that starts away from the origin could have a large right and still be too narrow. So it moves the box to the origin, matches the edge that would be reached last, and places the result. A 50 by 100 box filling a 200 by 100 target at left 10 and top 20, centred, becomes 200 by 400 with top -130 and bottom 270. An empty target collapses it, and a box without area stays as it was because it has no proportions to keep.

Tests should pin the tall and wide zoom cases, the zoom of a box with one zero edge, and the 100 by 0 and negative-width targets with zoomIn both ways. They should also check clipping on each side of a disjoint box, and touching edges in Overlaps. A few shrink cases with non-zero left and top, compared for exact equality against today's values, would guard the shared arithmetic, and FillTo should be checked with a box that starts away from the origin.

@@ -4,6 +4,9 @@
  * move one corner coordinate alone, while SetX, SetY and Offset shift both corners so the size
  * stays the same. FitTo, ConstrainTo and ScaleTo resize against a target box that is measured from
  * the origin, scaling coordinates by the ratio of the target's right or bottom to this box's.
+ * FillTo goes by width and height instead, so the box covers the target wherever either of them
+ * sits. PlaceIn and ClipTo bring the box into position against another one, and Overlaps tells
+ * whether the two share any area.
  * Parse turns two parsed points into min and max by taking the smaller and larger of each
  * coordinate.
  */
@@ -166,75 +169,145 @@
 		Offset ((int) (horizontal * (other.GetWidth () - GetWidth ())) + other.GetLeft (), (int) (vertical * (other.GetHeight () - GetHeight ())) + other.GetTop ());
 	}
 	/// <summary>
-	/// Each edge is clamped on its own; if the boxes do not overlap, the result can have a negative
-	/// width or height.
+	/// horizontal and vertical are fractions of the spare space, as in AlignTo, but the current
+	/// position does not matter and nothing is truncated. For example, width 25 into other with left
+	/// 100 and width 50 at 0.5 gives 100 + 12.5 = 112.5. A box larger than other has negative spare
+	/// space, so it hangs over other's edges in the same proportions.
+	/// </summary>
+	public void PlaceIn (BoundingBox other, double horizontal, double vertical) {
+		SetX (other.GetLeft () + horizontal * (other.GetWidth () - GetWidth ()));
+		SetY (other.GetTop () + vertical * (other.GetHeight () - GetHeight ()));
+	}
+	/// <summary>
+	/// Each edge is clamped into other's range. If the boxes do not overlap, both edges land on the
+	/// nearest edge of other, so the width or height is zero rather than negative: left 0 and right
+	/// 10 against left 20 and right 30 give left 20 and right 20. Overlaps tells this case apart
+	/// beforehand.
 	/// </summary>
 	public void ClipTo (BoundingBox other) {
-		if (GetTop () < other.GetTop ()) SetTop (other.GetTop ());
-		if (GetLeft () < other.GetLeft ()) SetLeft (other.GetLeft ());
-		if (GetBottom () > other.GetBottom ()) SetBottom (other.GetBottom ());
-		if (GetRight () > other.GetRight ()) SetRight (other.GetRight ());
+		SetTop (Clamp (GetTop (), other.GetTop (), other.GetBottom ()));
+		SetLeft (Clamp (GetLeft (), other.GetLeft (), other.GetRight ()));
+		SetBottom (Clamp (GetBottom (), other.GetTop (), other.GetBottom ()));
+		SetRight (Clamp (GetRight (), other.GetLeft (), other.GetRight ()));
+	}
+	/// <summary>
+	/// Boxes that only touch along an edge or at a corner do not count as overlapping.
+	/// </summary>
+	public bool Overlaps (BoundingBox other) {
+		if (GetLeft () >= other.GetRight () || GetRight () <= other.GetLeft ()) return false;
+		if (GetTop () >= other.GetBottom () || GetBottom () <= other.GetTop ()) return false;
+		return true;
 	}
 	/// <summary>
 	/// Works on a copy of other moved to the origin, so only other's size matters. An empty or
 	/// negative target collapses this box to zero. A box reaching past the target's right or bottom
-	/// is shrunk through ConstrainTo; otherwise the box is enlarged only when zoomIn is true.
+	/// is shrunk through ConstrainTo; otherwise the box is enlarged only when zoomIn is true, and
+	/// then only until the first of its right and bottom meets the target's. Right 50 and bottom 100
+	/// into 200x150 give right 75 and bottom 150. A box with neither edge above zero is not
+	/// enlarged.
 	/// </summary>
 	public void FitTo (BoundingBox other, bool zoomIn) {
 		BoundingBox target_ = new BoundingBox (other);
 		target_.MoveToOrigin ();
 		if (target_.GetRight () <= 0 || target_.GetBottom () <= 0) {
-			SetRight (0);
-			SetBottom (0);
-			SetLeft (0);
-			SetTop (0);
+			Collapse ();
+			return;
 		}
 		if (GetRight () > target_.GetRight () || GetBottom () > target_.GetBottom ()) {
 			ConstrainTo (target_);
 			return;
 		}
-		if (zoomIn) ScaleTo (target_);
-	}
-	/// <summary>
-	/// Scales coordinates about the origin and keeps the bottom-to-right ratio. The first branch
-	/// fits the right edge, and the second fits the bottom if the box is still too tall. Right 200
-	/// and bottom 100 into 100x100 gives newHeight 100*100/200 = 50, so the second branch is
-	/// skipped. A zero right or bottom skips the divisions by it.
+		if (!zoomIn) return;
+		if (GetRight () <= 0 && GetBottom () <= 0) return;
+		if (ReachesRightFirst (target_)) MatchRight (target_.GetRight ());
+		else MatchBottom (target_.GetBottom ());
+	}
+	/// <summary>
+	/// Scales coordinates about the origin and keeps the bottom-to-right ratio. The right edge is
+	/// fitted first, and then the bottom if the box is still too tall. Right 200 and bottom 100 into
+	/// 100x100 give bottom 100*100/200 = 50, so the second step is skipped. If other's right or
+	/// bottom is not above zero there is no room at all, and this box collapses to zero.
 	/// </summary>
 	public void ConstrainTo (BoundingBox other) {
-		if (GetRight () > other.GetRight () || GetBottom () > other.GetBottom ()) {
-			double newWidth_ = 0;
-			double newHeight_ = 0;
-			if (GetRight () > other.GetRight ()) {
-				newWidth_ = other.GetRight ();
-				if (GetRight () != 0) newHeight_ = other.GetRight () * GetBottom () / GetRight ();
-				if (GetBottom () != 0) SetTop (GetTop () * newHeight_ / GetBottom ());
-				if (GetRight () != 0) SetLeft (GetLeft () * newWidth_ / GetRight ());
-				SetBottom (newHeight_);
-				SetRight (newWidth_);
-			}
-			if (GetBottom () > other.GetBottom ()) {
-				newHeight_ = other.GetBottom ();
-				if (GetBottom () != 0) newWidth_ = other.GetBottom () * GetRight () / GetBottom ();
-				if (GetBottom () != 0) SetTop (GetTop () * newHeight_ / GetBottom ());
-				if (GetRight () != 0) SetLeft (GetLeft () * newWidth_ / GetRight ());
-				SetBottom (newHeight_);
-				SetRight (newWidth_);
-			}
-		}
+		if (other.GetRight () <= 0 || other.GetBottom () <= 0) {
+			Collapse ();
+			return;
+		}
+		if (GetRight () > other.GetRight ()) MatchRight (other.GetRight ());
+		if (GetBottom () > other.GetBottom ()) MatchBottom (other.GetBottom ());
 	}
 	/// <summary>
 	/// Always applies, whether it grows or shrinks the box. Right becomes other's right and bottom
 	/// scales by the same factor: right 50 and bottom 25 against target right 200 give bottom 100.
-	/// Left and top are scaled by the same ratios.
+	/// Left and top are scaled by the same ratios. Other's bottom is not looked at, so a tall box can
+	/// end up reaching past it; FitTo with zoomIn stays within both edges.
 	/// </summary>
 	public void ScaleTo (BoundingBox other) {
-		double newWidth_ = other.GetRight ();
-		double newHeight_ = GetRight () != 0 ? other.GetRight () * GetBottom () / GetRight () : 0;
-		if (GetBottom () != 0) SetTop (GetTop () * newHeight_ / GetBottom ());
-		if (GetRight () != 0) SetLeft (GetLeft () * newWidth_ / GetRight ());
-		SetBottom (newHeight_);
-		SetRight (newWidth_);
+		MatchRight (other.GetRight ());
+	}
+	/// <summary>
+	/// Gives this box the smallest size that covers other without changing its proportions, and
+	/// places it by the same fractions as PlaceIn. Only the width and height of this box matter, not
+	/// where it starts. 50x100 into left 10, top 20, 200x100 at 0.5 gives 200x400 with left 10 and
+	/// top -130. An empty or negative target collapses this box to zero, and a box without area is
+	/// left as it is because it has no proportions to keep.
+	/// </summary>
+	public void FillTo (BoundingBox other, double horizontal, double vertical) {
+		BoundingBox target_ = new BoundingBox (other);
+		if (target_.GetWidth () <= 0 || target_.GetHeight () <= 0) {
+			Collapse ();
+			return;
+		}
+		if (GetWidth () <= 0 || GetHeight () <= 0) return;
+		BoundingBox size_ = new BoundingBox (target_.GetWidth (), target_.GetHeight ());
+		MoveToOrigin ();
+		if (ReachesRightFirst (size_)) MatchBottom (size_.GetBottom ());
+		else MatchRight (size_.GetRight ());
+		PlaceIn (target_, horizontal, vertical);
+	}
+	/// <summary>
+	/// True when scaling this box about the origin brings its right to target's right no later than
+	/// its bottom to target's bottom. The ratios are cross-multiplied, so a zero right or bottom
+	/// needs no special case.
+	/// </summary>
+	bool ReachesRightFirst (BoundingBox target) {
+		return GetRight () * target.GetBottom () >= GetBottom () * target.GetRight ();
+	}
+	/// <summary>
+	/// Puts the right edge exactly on the given value and scales the bottom by the same factor. A
+	/// zero right has no factor, and the bottom becomes 0.
+	/// </summary>
+	void MatchRight (double right) {
+		ResizeFromOrigin (right, GetRight () != 0 ? right * GetBottom () / GetRight () : 0);
+	}
+	/// <summary>
+	/// Puts the bottom edge exactly on the given value and scales the right by the same factor. A
+	/// zero bottom has no factor, and the right becomes 0.
+	/// </summary>
+	void MatchBottom (double bottom) {
+		ResizeFromOrigin (GetBottom () != 0 ? bottom * GetRight () / GetBottom () : 0, bottom);
+	}
+	/// <summary>
+	/// Left and top follow in the ratio of the new right and bottom to the old ones, so they have to
+	/// be set before the old values are overwritten.
+	/// </summary>
+	void ResizeFromOrigin (double right, double bottom) {
+		if (GetBottom () != 0) SetTop (GetTop () * bottom / GetBottom ());
+		if (GetRight () != 0) SetLeft (GetLeft () * right / GetRight ());
+		SetBottom (bottom);
+		SetRight (right);
+	}
+	void Collapse () {
+		SetRight (0);
+		SetBottom (0);
+		SetLeft (0);
+		SetTop (0);
+	}
+	/// <summary>
+	/// When low is above high the result is low, so both edges of a clipped box still meet.
+	/// </summary>
+	static double Clamp (double value, double low, double high) {
+		return Math.Max (low, Math.Min (value, high));
 	}
 	/// <summary>
 	/// Rounds both corner points in place and changes nothing else.
